When a tab of the challenge list has nothing to show, the player reads the same "No items found" text with the Quick Play hint, whichever tab is open. An empty active or completed tab should say that there are no active or no completed challenges, and what puts one there. The available tab keeps today's wording. Players then know which list is empty and what to do next.

UpdateTournamentList writes NOT_FOUND to the message label in two situations: when a mission is skipped by the filter, and when the list it receives has no missions at all. NOT_FOUND is one fixed string that names no tab and always advises pressing Quick Play. That suits a player looking for something to join, but on the completed tab it reads like a failed search, and on the active tab it never mentions that a challenge can be joined from the neighbouring tab. The class already knows which list it is filling: showActive holds AVAILABLE, ACTIVE or COMPLETED, as its own comment says. The text simply ignores it.

I let the wording follow showActive through a small private method with a switch, and have both branches ask it for the text. The two new strings sit beside NOT_FOUND in the same style. The other route would be to hand a text over from each tab when it starts loading, but that is a second piece of state that has to agree with the filter. Reading showActive at the moment the label is written means the text always describes the same filter that has just decided which rows to keep. NOT_FOUND itself stays as it is and is the default result, so the available tab, any status without its own wording, and any other use of that string read as they do today.

Take an empty list while showActive is COMPLETED. The present lines give "No items found." followed by the Quick Play sentence; the new lines give "No completed challenges yet." and a second line saying that finished ones are listed here. Take a list holding a single mission that the filter skips while showActive is ACTIVE. Today the inner else writes that same generic text; afterwards it writes "No active challenges." with the advice to join one from the available tab or press Quick Play. With showActive at AVAILABLE, both branches give exactly the old string.

A mixed list needs no extra care. A shown mission hides the label, and a skipped one only changes its text, so a skip after a shown row rewrites a label that is already hidden. Both branches must change together, though: if only the empty-list branch did, a tab whose missions were all filtered out would still show the generic wording. The comment on showActive should also say that the value now picks the empty-list text, since someone adding a status later has to think about both roles.

A test should pin the label text for each of the three tabs, once with an empty answer and once with an answer whose missions are all skipped, and check that the available wording is unchanged. The competition tests wait for the label to move off its available-loading text, and none of the new strings equals that one, so that wait still ends. The second line of the active text is somewhat longer than today's, so its fit in the label still has to be checked in the scene.

@@ -32,10 +32,13 @@
 	private bool serverCallComplete = false;
 	private int selectDepth = 5;
 	private string NOT_FOUND = "No items found.\nPress the Quick Play button for an instant challenge!";
+	private string NO_ACTIVE = "No active challenges.\nJoin one from the available tab or press the Quick Play button!";
+	private string NO_COMPLETED = "No completed challenges yet.\nChallenges you finish are listed here.";
 
 	/// <summary>
 	/// Filter read by UpdateTournamentList. The tabs set AVAILABLE, ACTIVE or COMPLETED; any other
-	/// value matches no case, so no rows are shown.
+	/// value matches no case, so no rows are shown. It also picks the text for an empty list; see
+	/// GetEmptyListText.
 	/// </summary>
 	private MissionInviteStatus showActive = MissionInviteStatus.AVAILABLE;
 
@@ -341,16 +344,33 @@
 				}
 				else
 				{
-					message.text = NOT_FOUND;
+					message.text = GetEmptyListText();
 				}
 			}
 		}
 		else
 		{
-			message.text = NOT_FOUND;
+			message.text = GetEmptyListText();
 		}
 
 		missionGrid.Reposition();
+	}
+
+	/// <summary>
+	/// Text shown when the current filter leaves no rows. Statuses without a wording of their own,
+	/// AVAILABLE among them, use the general not-found text.
+	/// </summary>
+	private string GetEmptyListText()
+	{
+		switch (showActive)
+		{
+			case MissionInviteStatus.ACTIVE:
+				return NO_ACTIVE;
+			case MissionInviteStatus.COMPLETED:
+				return NO_COMPLETED;
+			default:
+				return NOT_FOUND;
+		}
 	}
 
 	private void AddMissionToList(MissionShortResponse item)
